A stored card only carries its expiration month and year as raw text, so nothing can tell whether a saved card is still usable. Every screen that lists or charges a contact's saved cards has to parse those strings on its own, or it ends up offering cards that have already expired. The card object should be able to report its own expiration date and whether it has expired, either as of today or as of a given date. Values that cannot be read, such as a blank month or a month of 13, must not count as expired.

Right now the class maps `ExpirationMonth` and `ExpirationYear` straight to string columns. The doc comment says outright that they are kept as text with no range or format check. That is fine for storage. The gap is that the object knows nothing about what those two strings mean together. Code that lists a contact's cards, for example when it loops over `contact.ContactCreditCards` to offer a card, has nothing on the card to ask whether the card is still valid.

I want this on the business object because the month/year pair belongs to this row. If each caller does its own parsing, they will disagree on two-digit years and on whether a card expires at the start or the end of its month.

I will add a read-only `ExpirationDate` of type `DateTime?`, an `IsExpiredOn(DateTime)` method, and an `IsExpired` property that uses today's date. The setters stay as they are. The stored format is not touched and no validation is added on write. Existing data may contain odd values, and rejecting them on assignment could break saving old rows. So parsing is lenient and happens only on read, and an unreadable value gives null. The doc comment on the month/year properties needs updating: it is still true that nothing is checked when the values are set, but it is no longer true that nothing interprets them.

The rules are these. The month must parse as an integer from 1 to 12. The year must parse as a non-negative integer. A value under 100 is a two-digit year and gets a base of 2000 added, which I keep as a named constant next to the column names rather than a bare literal in the getter. After that the year must fall between 1000 and 9999. This rejects three-digit oddities, and it keeps the `DateTime` constructor from ever throwing. The date returned is the last day of the expiration month, from `DateTime.DaysInMonth`, because cards stay valid through their whole printed month. I trim the text and use `?? ""` before parsing, so padded column values still parse and a possible null from `ValueAsString` leads to null instead of an exception.

`IsExpiredOn(date)` is true only when there is an expiration date and it is strictly before `date.Date`. Comparing against the date part means a time of day on the last valid day does not count as expired. An unreadable expiration returns false. Guessing "expired" would hide cards that may be perfectly good and only have untidy data, and a caller that cares can check `ExpirationDate` for null. I add the method taking a date alongside the `IsExpired` property so a test does not depend on the clock, and so a caller can ask about a future charge date.

Here are some examples. With month "07" and year "25", today the object offers nothing beyond the two strings. With the new code, `ExpirationDate` is 31 July 2025. `IsExpiredOn(31 July 2025)` is false and `IsExpiredOn(1 August 2025)` is true. With month "2" and year "2024", the date is 29 February 2024 because of the leap year. With month "13" and year "2026", `ExpirationDate` is null and `IsExpired` is false. A blank month with any year behaves the same way. Year "312" gives null, because it is neither two digits nor in the 1000 to 9999 range.

No caller has to change. The editor and delete code keep reading `TypeOfCard`, `LastFourDigits`, `AuthorizeID` and `ClientContact` exactly as before. The collection factory still builds the object with the parameterless constructor. The new members are all read-only and computed, so nothing new is written to the table and nothing about persistence changes. `DateTime` and `int.TryParse` come from `System`, which the file already imports.

A test should cover these cases. Two-digit and four-digit years should give the same date. The last day of the month should not count as expired and the first day of the next month should. A leap-year February should end on the 29th. Months 0 and 13, an empty string, non-numeric text, a three-digit year and a year above 9999 should all give a null date and report not expired. Surrounding spaces in the stored text should be tolerated.

@@ -21,6 +21,7 @@
         const string m_ExpirationYear_ColumnName = "ExpirationYear";
         const string m_FullsteamToken_ColumnName = "FullsteamToken";
         const string m_ProjectID_ColumnName = "ProjectID";
+        const int m_TwoDigitYearBase = 2000;
         public ClientContactCreditCard() : base(m_TableName) { }
       
         #endregion
@@ -76,7 +77,8 @@
         }
 
         /// <summary>
-        /// Month and year are kept as text, and no range or format check is done here.
+        /// Month and year are kept as text, and no range or format check is done when they are
+        /// set. ExpirationDate and IsExpiredOn read them leniently.
         /// </summary>
         public string ExpirationMonth {
             get { return this[m_ExpirationMonth_ColumnName].ValueAsString(); }
@@ -86,6 +88,39 @@
         public string ExpirationYear {
             get { return this[m_ExpirationYear_ColumnName].ValueAsString(); }
             set { this[m_ExpirationYear_ColumnName].Value = value; }
+        }
+
+        /// <summary>
+        /// The last day of the expiration month, or null when the stored month or year cannot be
+        /// read. A year below 100 is taken as a two-digit year counted from 2000.
+        /// </summary>
+        public DateTime? ExpirationDate {
+            get {
+                int month;
+                int year;
+                if (!int.TryParse((ExpirationMonth ?? "").Trim(), out month) || month < 1 || month > 12)
+                    return null;
+                if (!int.TryParse((ExpirationYear ?? "").Trim(), out year) || year < 0)
+                    return null;
+                if (year < 100)
+                    year += m_TwoDigitYearBase;
+                if (year < 1000 || year > 9999)
+                    return null;
+                return new DateTime(year, month, DateTime.DaysInMonth(year, month));
+            }
+        }
+
+        /// <summary>
+        /// True when the card's expiration month ended before the given date. A card whose
+        /// expiration cannot be read is not reported as expired.
+        /// </summary>
+        public bool IsExpiredOn(DateTime date) {
+            DateTime? expiration = ExpirationDate;
+            return expiration.HasValue && expiration.Value < date.Date;
+        }
+
+        public bool IsExpired {
+            get { return IsExpiredOn(DateTime.Today); }
         }
 
         /// <summary>
